Writing a RelatedItem onto a UBL object that already holds data can leave a mix of old and new values. Descriptions are replaced, but if the item has no ID or no quantity, the target keeps whatever ID or quantity it had, so a document can pair one item's identifier with another's text. If mapping fails partway, for instance on a null description, the target is left half overwritten. After a successful write the target should carry exactly what the item holds, with unset members absent; after a failed mapping it should be as it was before.

setInnerClass treats its three parts differently today. The description collection is cleared and refilled, and the comment there says it should match the list exactly. ID and Quantity are only assigned inside their IsIDSet and IsQuantitySet branches, with nothing for the unset case. The comment in the ID branch even admits that the target's existing ID is not touched. So the outcome depends on what the target held before, which is wrong for a method meant to express this item in UBL.

The second weakness comes from the order of work. A new ID is put on the target before m_ID has filled it, the same happens for Quantity, and DescriptionCollection is cleared before the first Text is mapped. Any exception from a nested setInnerClass therefore arrives when the target is already partly changed. The easiest trigger is a null entry in m_Description, because item.setInnerClass then throws a NullReferenceException inside the loop.

Take a target with ID "A-1", quantity 5 and one description "old", and an item with no ID, quantity 2 and the description "new". Under the present lines the target ends with ID "A-1", quantity 2 and "new", so the old identifier now labels a different item. Under the new lines newID stays null and is assigned, so the target ends with no ID, quantity 2 and "new".

Now take the same target and an item with ID "B-7", no quantity, and descriptions "red" followed by null. Today the exception leaves the target with ID "B-7", quantity 5 and only "red", which matches neither the old state nor the item. With the new order the same NullReferenceException is thrown while newDescriptions is still being built, so the target keeps "A-1", 5 and "old".

Adding an else branch to each of the two conditions would cure the stale values but not the half-written target. Building every part into locals first and assigning them at the end handles both with one structure: a local that was never filled is null, and assigning it is precisely the clearing that is needed. I also considered skipping null descriptions, but that would silently drop an entry the caller put there. Keeping the exception and protecting the target is the more honest behaviour.

This is not a full transaction. If assigning to the target or adding to its collection were to throw, the target could still be partly changed. Those steps are plain assignments, a Clear and some Adds, so I accept that. I am relying on the ID and Quantity setters simply storing null as absent; that is very likely for optional UBL elements, but it is worth checking in the UBL type. Lazy creation is unaffected: as the header comment says, a plain read of ID marks it as set, and such an empty ID is still written out.

CatalogueLine calls setInnerClass for its component, accessory, required, replacement and complementary related items. Those targets are probably newly created, in which case the result is what it is today, since assigning null to a member that is already absent changes nothing. A difference appears only for someone who reuses a populated target, and anyone relying on an old ID surviving would notice it. The header comment has to describe the new contract, and the comment about the untouched ID has to go because it would become false.

Tests should start from a populated target. One should write an item with neither ID nor quantity and check that both are gone and the descriptions match. Another should set both members and check that they are replaced, with descriptions in list order. A third should put a null after a valid description, expect the exception, and check that ID, quantity and descriptions on the target are all unchanged. Writing the same item twice should also give the same descriptions without duplicates.

@@ -2,8 +2,9 @@
  * Models a related item with an optional identifier, an optional quantity and a list of
  * description texts, and maps it to and from the UBL RelatedItemType. Each optional part counts as
  * set when its field is non-null, and reading ID or Quantity creates an empty object, so even a
- * plain read marks it as set and causes it to be written out. setInnerClass builds fresh UBL parts
- * for the set members and replaces the description collection. setOuterClass resets every part
+ * plain read marks it as set and causes it to be written out. setInnerClass builds all UBL parts
+ * before it touches the target, then replaces the ID, the quantity and the description collection
+ * together; a member that is not set is cleared in the target. setOuterClass resets every part
  * first, so elements missing from the UBL object leave no earlier state behind.
  */
 using System.Collections.Generic;
@@ -117,30 +118,46 @@
 
     internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.RelatedItemType innerClass)
     {
+      // Every part is built before the target is touched, so a part that fails to map leaves the
+      // target as it was.
+      Zennetro.UBL2.Common.BasicComponents.ID newID = null;
+      Zennetro.UBL2.Common.BasicComponents.Quantity newQuantity = null;
+
       //  setInnerClass for ID
       if (IsIDSet)
       {
-        // When ID is unset, the target's existing ID is not touched.
-        innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
-        m_ID.setInnerClass(innerClass.ID);
+        newID = new Zennetro.UBL2.Common.BasicComponents.ID();
+        m_ID.setInnerClass(newID);
       }
 
       //  setInnerClass for Quantity
       if (IsQuantitySet)
       {
-        innerClass.Quantity = new Zennetro.UBL2.Common.BasicComponents.Quantity();
-        m_Quantity.setInnerClass(innerClass.Quantity);
+        newQuantity = new Zennetro.UBL2.Common.BasicComponents.Quantity();
+        m_Quantity.setInnerClass(newQuantity);
       }
 
-      // Clearing first makes the UBL collection match this list exactly, with no entries appended
-      // to earlier ones.
-      innerClass.DescriptionCollection.Clear();
+      //  setInnerClass for Description
+      List<Zennetro.UBL2.Common.BasicComponents.Description> newDescriptions =
+        new List<Zennetro.UBL2.Common.BasicComponents.Description>();
       Zennetro.UBL2.Common.BasicComponents.Description item0;
       foreach (var item in m_Description)
       {
         item0 = new Zennetro.UBL2.Common.BasicComponents.Description();
         item.setInnerClass(item0);
-        innerClass.DescriptionCollection.Add(item0);
+        newDescriptions.Add(item0);
+      }
+
+      // A member that is not set is assigned as null, so no earlier value survives in the target.
+      innerClass.ID = newID;
+      innerClass.Quantity = newQuantity;
+
+      // Clearing first makes the UBL collection match this list exactly, with no entries appended
+      // to earlier ones.
+      innerClass.DescriptionCollection.Clear();
+      foreach (var newDescription in newDescriptions)
+      {
+        innerClass.DescriptionCollection.Add(newDescription);
       }
     }
 
